UniformVirtualisingGrid always divides its width by Columns and its height by Rows, so in a small window the cells shrink until their content is unreadable. Let users set MinCellWidth and MinCellHeight. When the requested counts would make cells smaller than that, the grid should use fewer columns and rows, never below one, and let the remaining items scroll. A panel narrower than one minimum cell shows one column at the panel's width. The counts in use should be readable from outside, and MaxVisibleItems should reflect them. Grids that set no minimum must lay out as today.

The cell size comes from CalculateChildSize, which divides the available width by Columns and the available height by Rows with no lower limit. With both properties at their default of 10, a panel 320 wide and 240 high gets cells of 32 by 24. That may suit a wall of small tiles, but for anything with text or a thumbnail the content is squeezed instead of the grid showing less at once. The only remedy now is for the host to change Columns and Rows itself whenever the window is resized.

The need is therefore a distinction the class does not make: the counts that are asked for and the counts that are used. Today Columns plays both roles. It is the divisor for the cell width, the divisor for the number of rows in the extent, the multiplier for the extent width, and the modulus that places a child in ArrangeChild. If only the division in CalculateChildSize learned about a minimum, the other places would go on assuming ten columns and the layout would fall apart.

I considered writing the reduced counts back into Columns and Rows. It would need fewer changes, but it destroys the request: once a narrow window has turned 10 into 3, widening it again gives nothing to grow back to. It would also overwrite local values and fire ItemSizeParamsChanged from inside a measure. Keeping Columns and Rows as upper limits, and holding the used counts separately, avoids both problems.

So the class gains two settable properties, MinCellWidth and MinCellHeight, both 0 by default, and two read-only ones, ActualColumns and ActualRows. The minimums use the same ItemSizeParamsChanged callback as Rows and Columns, because they influence the cell size in the same way and must trigger a new measure. The read-only pair is registered with a private key, so a host can bind to the counts but cannot set them. A host that pages by screen or shows a position needs those numbers, since it can no longer derive them from Columns and Rows.

The fitting rule is the same for both axes, so one helper, FitCellCount, serves both. With no minimum, or with an unbounded axis, it returns the requested count untouched. Otherwise it takes the floor of available space over the minimum, returns the request if that many fit, and returns at least one if they do not. The comparison happens while the quotient is still a double, because a very small minimum could give a number too large for an int, and casting first would make the result meaningless.

The floor needs a little tolerance. A width that is meant to be an exact multiple of the minimum can divide to a hair under the whole number, and the grid would then lose a column for no visible reason. I add 0.0000001 to the quotient. At worst this admits a cell that is short of its minimum by an invisible fraction of a pixel.

Take the panel of 320 by 240 again, with Columns and Rows at 10, MinCellWidth at 100 and MinCellHeight at 50. The widths give 320 / 100 = 3.2, so three columns of about 106.67. The heights give 240 / 50 = 4.8, so four rows of 60. With 25 items the present lines compute three rows of 24 and an extent 72 high. The new lines compute ceil(25 / 3) = 9 rows and an extent 540 high, so the panel scrolls where before it crammed everything in.

A panel smaller than a single minimum cell needs a decision, and the two axes deserve different answers. ArrangeChild subtracts a vertical offset from y but places x purely from the column index and the cell width, with no horizontal offset. A column wider than the panel would have a right edge nobody could scroll to. So the width gives way: a panel 60 wide with a minimum of 100 shows one column of 60.

Vertically the panel does scroll, so the minimum can hold. If the available height is 30 and MinCellHeight is 50, ActualRows is 1 and the cell stays 50 high, with the rest reachable through the offset. I apply that rule only when the row count is one, because that is the only case where the fitted count can leave a cell meaningfully short of its minimum. It also keeps the default path free of any new adjustment to the height.

The unbounded axis stays as it is. CalculateChildSize falls back to a one-pixel cell there, so that the extent stays finite, and I do not want a minimum to change that meaning quietly. FitCellCount hands back the requested count in that case, and the infinity branches keep their value of 1. The property comments have to say that the minimums apply only to an axis with finite space, otherwise someone will expect them to help inside an unbounded container.

ArrangeChild places a child by its index among the realized children, which is right only while the first realized item begins a row. Once the count can change on resize, that has to mean a row of the count in use, so GetVisibleRange and ArrangeChild must read the same ActualColumns. CalculateChildSize sets it before the extent is computed, and the range is then worked out from it too. For child 7 in three columns the position is row 2, column 1; with the present modulus of ten it would be row 0, column 7, well outside a three-column panel.

MaxVisibleItems is set to Columns * Rows when the height is finite. With a minimum in force that would overstate what fits, 100 in the example where only 12 cells are on screen, so it becomes the product of the fitted counts. With no minimum the product is the same as now. The comment on it, and the one on ArrangeChild that speaks of a multiple of Columns, have to be corrected to match.

Bad values should fail early. A negative, NaN or infinite minimum has no sensible layout, and NaN in particular would slip through the comparisons and end up in a cast. A validation callback on both registrations rejects them when they are set, which is the normal dependency property way. One effect I accept is that the scroll offset is in pixels, so when the column count changes the item at the top of the window changes too. Keeping it anchored would mean moving the scroll position during layout, which is a separate decision.

Tests should first pin the default: with both minimums at 0, ActualColumns and ActualRows equal Columns and Rows, and the cell size, extent and MaxVisibleItems are what the plain divisions give. Then they should cover the 320 by 240 example with 25 items, a width exactly equal to three minimum cells, the 60-wide and 30-high panels, and growing a panel back until all ten columns return. A reflow while scrolled is worth its own case, checking that the first realized child starts at x = 0 and that neighbours follow in item order. I still have to check that nothing in the base class assumes a fixed number of columns; it probably works only from ChildSize and the extent.

@@ -1,6 +1,8 @@
 /*
  * Lays items out as a grid of cells, Columns wide and Rows high, that fill the space given, and
  * virtualizes by rows so only items in rows that cross the scrolled window get containers.
+ * When MinCellWidth or MinCellHeight is set, a small panel uses fewer columns or rows than asked
+ * for, so cells stay usable; ActualColumns and ActualRows hold the counts really in use.
  * MeasureOverride works out the cell size and passes Extent and Viewport to the scroll owner. It
  * then realizes and measures the visible items through the item container generator, and has the
  * base class's CleanUpItems drop every other container. ArrangeOverride places each realized child
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Rows and Columns both default to 10 and trigger a new measure when changed, because the
-        /// cell size depends on them.
+        /// cell size depends on them. They are upper limits: a minimum cell size can lower the
+        /// counts in use, which are found in ActualColumns and ActualRows.
         /// </summary>
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int),
             typeof(UniformVirtualisingGrid), new PropertyMetadata(10, ItemSizeParamsChanged));
@@ -27,12 +30,41 @@
             typeof(UniformVirtualisingGrid), new PropertyMetadata(10, ItemSizeParamsChanged));
 
         /// <summary>
-        /// CalculateChildSize sets this to Columns times Rows whenever the height is finite;
+        /// The smallest cell size wanted, in device independent pixels. The default of 0 means no
+        /// minimum. A minimum only applies on an axis where the space given is finite.
+        /// </summary>
+        /// <remarks>
+        /// A panel narrower than MinCellWidth shows one column as wide as the panel, because the
+        /// grid does not scroll sideways. A panel lower than MinCellHeight keeps the cell height
+        /// and scrolls.
+        /// </remarks>
+        public static readonly DependencyProperty MinCellWidthProperty = DependencyProperty.Register("MinCellWidth", typeof(double),
+            typeof(UniformVirtualisingGrid), new PropertyMetadata(0.0, ItemSizeParamsChanged), IsValidMinimum);
+
+        public static readonly DependencyProperty MinCellHeightProperty = DependencyProperty.Register("MinCellHeight", typeof(double),
+            typeof(UniformVirtualisingGrid), new PropertyMetadata(0.0, ItemSizeParamsChanged), IsValidMinimum);
+
+        /// <summary>
+        /// CalculateChildSize sets this to ActualColumns times ActualRows whenever the height is finite;
         /// nothing in this class reads it.
         /// </summary>
         public static readonly DependencyProperty MaxVisibleItemsProperty = DependencyProperty.Register("MaxVisibleItems", typeof(int),
             typeof(UniformVirtualisingGrid), new UIPropertyMetadata(1));
 
+        /// <summary>
+        /// The counts used by the last measure. They equal Columns and Rows unless a minimum cell
+        /// size leaves room for fewer. Only CalculateChildSize sets them.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualColumnsPropertyKey = DependencyProperty.RegisterReadOnly("ActualColumns", typeof(int),
+            typeof(UniformVirtualisingGrid), new PropertyMetadata(10));
+
+        public static readonly DependencyProperty ActualColumnsProperty = ActualColumnsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActualRowsPropertyKey = DependencyProperty.RegisterReadOnly("ActualRows", typeof(int),
+            typeof(UniformVirtualisingGrid), new PropertyMetadata(10));
+
+        public static readonly DependencyProperty ActualRowsProperty = ActualRowsPropertyKey.DependencyProperty;
+
         public int Rows
         {
             get { return (int)GetValue(RowsProperty); }
@@ -45,10 +77,32 @@
             set { SetValue(ColumnsProperty, value); }
         }
 
+        public double MinCellWidth
+        {
+            get { return (double)GetValue(MinCellWidthProperty); }
+            set { SetValue(MinCellWidthProperty, value); }
+        }
+
+        public double MinCellHeight
+        {
+            get { return (double)GetValue(MinCellHeightProperty); }
+            set { SetValue(MinCellHeightProperty, value); }
+        }
+
         public int MaxVisibleItems
         {
             get { return (int)GetValue(MaxVisibleItemsProperty); }
             set { SetValue(MaxVisibleItemsProperty, value); }
+        }
+
+        public int ActualColumns
+        {
+            get { return (int)GetValue(ActualColumnsProperty); }
+        }
+
+        public int ActualRows
+        {
+            get { return (int)GetValue(ActualRowsProperty); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -66,11 +120,14 @@
 
             // Example: 25 items in 10 columns make ceil(2.5) = 3 rows, so 50-pixel cells give an
             // extent 150 high.
-            double unboundedViewPortRows = itemCount == 0 ? 0 : Math.Ceiling(itemCount / (double)Columns);
+            // The count in use is taken, since a minimum cell width spreads the items over more rows.
+            int columns = ActualColumns;
+
+            double unboundedViewPortRows = itemCount == 0 ? 0 : Math.Ceiling(itemCount / (double)columns);
 
             double range = ChildSize.Height * unboundedViewPortRows;
 
-            var extent = new Size(ChildSize.Width * Columns, range);
+            var extent = new Size(ChildSize.Width * columns, range);
 
             // The scroll owner is told only on a real change, since InvalidateScrollInfo makes it
             // refresh its scroll bars.
@@ -171,12 +228,12 @@
 
         /// <summary>
         /// Placement comes from childIndex, not itemIndex, because the first realized item is a
-        /// multiple of Columns. Example: child 12 with 10 columns sits in row 1, column 2 of the
-        /// window, at x = 2 × width and y = height − offset.
+        /// multiple of ActualColumns. Example: child 12 with 10 columns sits in row 1, column 2 of
+        /// the window, at x = 2 × width and y = height − offset.
         /// </summary>
         private void ArrangeChild(int itemIndex, int childIndex, UIElement child, Size finalSize, double verticalOffset)
         {
-            int columns = Columns;
+            int columns = ActualColumns;
             int yOffsetIndex = childIndex / columns;
             int xOffsetIndex = childIndex % columns;
             child.Arrange(new Rect(xOffsetIndex * ChildSize.Width, yOffsetIndex * ChildSize.Height - verticalOffset, ChildSize.Width, ChildSize.Height));
@@ -184,7 +241,8 @@
 
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
-            int columns = Columns;
+            // This must be the count ArrangeChild uses, so that the first realized item starts a row.
+            int columns = ActualColumns;
 
             double verticalOffset = GetVerticalScrollOffsetCoercedInBounds();
 
@@ -208,8 +266,19 @@
                 firstVisibleItemIndex = 0;
         }
 
+        /// <summary>
+        /// Settles the column and row counts first and then divides the space among them. Example:
+        /// 320 × 240 with 10 columns, 10 rows and a minimum of 100 × 50 gives 3 columns and 4 rows,
+        /// so cells are about 106.67 wide and 60 high.
+        /// </summary>
         private void CalculateChildSize(Size availableSize)
         {
+            int columns = FitCellCount(Columns, availableSize.Width, MinCellWidth);
+            int rows = FitCellCount(Rows, availableSize.Height, MinCellHeight);
+
+            SetValue(ActualColumnsPropertyKey, columns);
+            SetValue(ActualRowsPropertyKey, rows);
+
             double childWidth;
 
             // An unbounded axis falls back to a one-pixel cell so the extent stays finite.
@@ -219,7 +288,7 @@
             }
             else
             {
-                childWidth = (availableSize.Width / Columns);
+                childWidth = (availableSize.Width / columns);
             }
 
             double childHeight;
@@ -230,13 +299,48 @@
             }
             else
             {
-                childHeight = (availableSize.Height / Rows);
-
-                MaxVisibleItems = Columns * Rows;
+                childHeight = (availableSize.Height / rows);
+
+                // Not even one minimum row fits. The height is kept, as the rest of the cell can
+                // be reached by scrolling.
+                if (rows == 1 && childHeight < MinCellHeight)
+                {
+                    childHeight = MinCellHeight;
+                }
+
+                MaxVisibleItems = columns * rows;
 
             }
 
             ChildSize = new Size(childWidth, childHeight);
+        }
+
+        /// <summary>
+        /// Returns the requested count, or the largest smaller count whose cells still reach the
+        /// minimum, but never less than one when a minimum applies.
+        /// </summary>
+        private static int FitCellCount(int requestedCount, double availableLength, double minimumLength)
+        {
+            if (minimumLength <= 0 || Double.IsInfinity(availableLength))
+                return requestedCount;
+
+            // The small epsilon stops a length meant to be an exact multiple of the minimum from
+            // losing a cell to rounding.
+            double fittingCount = Math.Floor(availableLength / minimumLength + 0.0000001);
+
+            // Compared as a double, because a tiny minimum can give a count too large for an int.
+            if (fittingCount >= requestedCount)
+                return requestedCount;
+
+            return Math.Max(1, (int)fittingCount);
+        }
+
+        private static bool IsValidMinimum(object value)
+        {
+            double minimum = (double)value;
+
+            // NaN fails the comparison, so it is rejected as well.
+            return minimum >= 0 && !Double.IsInfinity(minimum);
         }
      }
 }
